Calling browse from a linked tab in the main window brings the master view tab forward but leaves it in live, even where playback is supported. Calling it from an unlinked tab goes on to start playback. The user who asked to browse therefore ends up looking at live video and needs a further step.

Please add an opt-in setting on the action so that browsing from a linked tab also takes a live master view tab to playback. It should be off by default, so current behaviour stays. Linked tabs themselves, including those in other windows, must never be switched to playback.

The decision to start playback hangs on mainTab, which is worked out from SelectedWorkroom before anything moves: it is true only when LinkedWorkroomParent is null. After that, if the window manager is an IMainWindowManager, the target is replaced by whatever TrySwitchMasterWorkroom returns for WorkSpaceController.WsViewId. The mode check at the end then looks at the new target for selector support and IsLive, but still uses the answer taken from the old tab. So the target and the flag can describe two different tabs.

Take a linked tab selected in the main window, with a master view tab that is live and supports the live/playback selector. Today mainTab is false, the target becomes the master view tab, and the final condition fails on its first operand, so SwitchMode is never called. The user lands on the master view tab in live. Start from an unlinked tab with the same master view tab and mainTab is true, so SwitchMode(WorkSpaceMode.Playback, true) runs. The same request ends in two different modes depending on where it began.

The existing comment says the early read is intended, so I don't want to simply move it below the switch. Somebody may rely on browse from a linked tab not disturbing the master view tab's live mode. That points to an option that defaults to off. I choose a settable property on the action over a parameter on ShowBrowse, because the method takes no arguments today and existing calls should keep working untouched. A second overload would be worse still: the action probably finds its method by name through reflection, and two methods of the same name would make a lookup by name alone ambiguous.

With the property on, the flag is looked at once more inside the main window branch, straight after the target is replaced. If the selected tab was linked and the new target has no linked parent, the flag becomes true. In the example above, startPlayback goes from false to true, the selector and IsLive checks pass, and SwitchMode is called on the master view tab. With the property off, the flag keeps its false value and the outcome is what it is today. The re-check only runs when the flag is false, so the setting can add a switch to playback but never take one away from an unlinked tab.

One edge case needs care. TrySwitchMasterWorkroom, going by its name, probably can return null. Today a null result after starting from a linked tab does no harm, because the false flag short-circuits the condition before the target is touched. Reading LinkedWorkroomParent from it without a check would turn that quiet case into an exception, so the re-check requires a target that isn't null. Then the flag stays false and the later condition still stops at its first operand. A null target after starting from an unlinked tab behaves as it does now; that is a separate question.

Windows whose manager is not an IMainWindowManager skip the branch altogether. There a linked tab stays the target, its flag stays false, and nothing goes to playback whatever the setting says. That is the right limit, since the setting concerns the master view tab being brought forward and not the linked tab itself. The IsLive condition also stays, so a master view tab already in another mode is left alone.

The name mainTab stops fitting once the flag can become true after starting from a linked tab, so I call it startPlayback, which is what it decides. It is a local, so nothing outside the method notices. The comments beside it and beside the SwitchMode call need to say the same thing, and the method's documentation should point to the setting.

A test should pin down four cases: a linked tab in the main window with the setting off makes no SwitchMode call; the same with it on makes exactly one, on the master view tab; a linked tab in another window makes none with it on; and an unlinked live tab gives the same result either way. A fifth, with the setting on and a null returned by the switch, should finish without an exception. Whether the workrooms and window managers are easy to fake for this still has to be checked.

@@ -30,8 +30,25 @@
 		public override bool ApiVisible => true;
 
 		/// <summary>
+		/// Gets or sets whether browse also starts playback when it is called from a linked tab in
+		/// the main window. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// From a linked tab the main window moves to the master view tab. When this is
+		/// <c>false</c>, that tab is left in the mode it already has. When it is <c>true</c>, a
+		/// live master view tab goes to playback, just as it does from an unlinked tab. Linked
+		/// tabs themselves are never switched, so the setting has no effect in other windows.
+		/// </remarks>
+		public bool StartPlaybackFromLinkedTab { get; set; }
+
+		/// <summary>
 		/// Switches the current tab to the browse tab on the current monitor
 		/// </summary>
+		/// <remarks>
+		/// A live tab goes to playback if it supports that and browse is called from an unlinked
+		/// tab. Set <see cref="StartPlaybackFromLinkedTab"/> to get the same for the master view
+		/// tab when browse is called from a linked tab.
+		/// </remarks>
 		public void ShowBrowse()
 		{
 			// Does nothing unless the user's security settings allow browsing; the system
@@ -40,9 +57,9 @@
 			{
 				// Try to find the same root window (first tab).  Multiple example, this can be in the fullscreen.
 				var targetWorkRoom = SelectedWorkroom;
-				// Read before the workroom may be replaced below, so it reflects the tab that was
-				// selected.
-				var mainTab = (targetWorkRoom.LinkedWorkroomParent == null);
+				// Read before the workroom may be replaced below, so it starts out reflecting the
+				// tab that was selected. StartPlaybackFromLinkedTab can turn it on later.
+				var startPlayback = (targetWorkRoom.LinkedWorkroomParent == null);
 
 				// Do not try same master window on fullscreen!
 				if (targetWorkRoom.WindowManager is IMainWindowManager) 
@@ -50,15 +67,22 @@
 					// In the main window the master view tab is chosen instead of the current tab;
 					// other window managers keep the selected tab.
 					targetWorkRoom = ((IRegularWindowManager) targetWorkRoom.WindowManager).WorkroomController.TrySwitchMasterWorkroom(WorkSpaceController.WsViewId);
+
+					// The linked tab has been left behind, so let the tab now in front decide. Without
+					// a master view tab there is nothing to put in playback.
+					if (StartPlaybackFromLinkedTab && !startPlayback && targetWorkRoom != null)
+					{
+						startPlayback = (targetWorkRoom.LinkedWorkroomParent == null);
+					}
 				}
 
 				// Activate Live Playback Selector if supported
-				if (mainTab &&
+				if (startPlayback &&
 					targetWorkRoom.WorkSpaceItem.IsLivePlaybackSelectorSupported &&
 					targetWorkRoom.WorkSpaceController.IsLive)
 				{
-					// Only the main tab switches, and only from live, so a tab already in another
-					// state is left as it is.
+					// A linked tab that is still the target never gets here, and the switch is only
+					// made from live, so a tab already in another state is left as it is.
 					targetWorkRoom.WorkSpaceItem.SwitchMode(WorkSpaceMode.Playback, true);
 				}
 			}
